The order-message test checks frame layout and checksums only for the first message it builds. The two later messages, built with a changed sex, age and patient number, are only searched for a few substrings, so a broken checksum, a missing frame or stray bytes after the checksum in those cases would go unnoticed. Neither message checks that a single test code is written without a separator, or that a different patient name comes through as pinyin. The pinyin tests also skip the ü finals other than the two in use, and digits mixed between characters. Please widen the coverage.

The order test calls GetMessageOrder three times on the same info dictionary. After the first call it checks that there are five frames tagged 1H, 2P, 3O, 4C and 5L. It then loops over them, checking the leading STX, the checksum written after ETX and the trailing CR LF. After the second and third calls it only looks for a birthday, a sex letter and a patient number in frame 1. Those two messages go through the same frame-building path but with different field values. If an empty age, an empty sex or an empty patient number made a frame come out malformed, nothing in the test would notice.

The cleanest fix is to move the frame-number check and the per-frame loop into one private static helper and call it after each of the three calls. I prefer that to copying the loop three times, because the rule it encodes is the same for every message and should be stated once. The helper takes the List<string> the test already passes by ref. It runs the existing Select over Substring(1, 2) and the existing checksum assertion unchanged. The comment about the checksum moves with it.

While the loop is in one place I can tighten it. Today, if a frame had no ETX at all, IndexOf would return -1. The Substring call would then throw an ArgumentOutOfRangeException instead of failing with a clear message, so I assert that etx is greater than zero first. The test already reads the checksum from etx + 1 and requires the frame to end with CR LF. Nothing yet stops extra characters from sitting between the two checksum digits and the CR LF. So I also require the frame length to be exactly etx + 5: ETX, two hex digits, CR and LF. The first message already satisfies this if it is built as the existing checks imply. This closes the gap without loosening anything.

The second call passes a single code, WBC, yet only the two-code case has its order field pinned down. The existing comment says codes are written as ^^^code^ and joined with a backslash. For one code that means the field between the specimen part and the priority should read ^^^WBC^ with no backslash. So I assert "|B001^^^^S1^SC|^^^WBC^|R|" on frame 2. The barcode, the S1^SC suffix and the priority R are all unchanged in info at that point.

For the third call I also change PatientName to 李四. Today the only name that goes through the patient record is 张三, which is easy to get right by accident if the conversion were, say, cached. With 李四 the P frame should contain |LiSi||, matching the shape "|ZhangSan||" in the first message. This shows that the name field really is converted per call. The other assertions on that frame, 1234567890 for the empty patient number and B for the empty sex, do not depend on the name and stay as they are.

On the pinyin side, the existing test covers the first and last level-one characters, 吕 and 虐 for ü, and a mixed string with a level-two character. I add a separate fact rather than growing the existing one, so a failure points at the case that broke. 女绿略 should give NvLvLve. That exercises ü as v after n and after l, both as a bare final and in the üe final. 李四北京 should give LiSiBeiJing, a four-syllable run with the same capitalisation rule. 李3四 should give Li3Si, showing that a digit between two characters is kept in place and does not merge the syllables. The existing assertion already shows that digits and punctuation pass through, so this follows from the documented behaviour rather than adding a new rule.

As an example, under the current lines the third message could carry a frame 3 whose checksum is off by one and the test would still pass. With the helper applied, that frame fails the checksum assertion at once. Likewise a frame 5 ending in "…\u000338\r\n\r\n" passes today's EndsWith check. It now fails the length check, because its length is etx + 7 rather than etx + 5.

No production code changes. The existing assertions all keep their exact strings. The only changes to the fixture are the extra name change before the third call and the extra calls to the helper.

@@ -21,16 +21,7 @@
             List<string> frames = new List<string>();
             new MyASTM().GetMessageOrder(new List<string> { "WBC", "RBC" }, info, ref frames);
 
-            Assert.Equal(new[] { "1H", "2P", "3O", "4C", "5L" }, frames.Select(f => f.Substring(1, 2)));
-            foreach (string frame in frames)
-            {
-                int etx = frame.IndexOf('\u0003');
-                Assert.Equal('\u0002', frame[0]);
-                // The checksum is the byte sum from the frame number through ETX inclusive (STX
-                // excluded), mod 256, written as two uppercase hex digits.
-                Assert.Equal((frame.Substring(1, etx).Sum(c => c) % 256).ToString("X2"), frame.Substring(etx + 1, 2));
-                Assert.EndsWith("\r\n", frame);
-            }
+            AssertWellFormedFrames(frames);
             // An age of "30岁" becomes a birthday of the current year minus 30 plus today's month
             // and day.
             string birthday = (DateTime.Now.Year - 30) + DateTime.Now.ToString("MMdd");
@@ -43,15 +34,22 @@
             info["PatientAge"] = "";
             frames.Clear();
             new MyASTM().GetMessageOrder(new List<string> { "WBC" }, info, ref frames);
+            AssertWellFormedFrames(frames);
+            // A single test code is written as ^^^code^ with no backslash.
+            Assert.Contains("|B001^^^^S1^SC|^^^WBC^|R|", frames[2]);
             // An empty age gives today's date as the birthday, and 女 gives F.
             Assert.Contains("|" + DateTime.Now.ToString("yyyyMMdd") + "|F|", frames[1]);
             info["PatientSex"] = "";
             info["PatientNO"] = "";
+            info["PatientName"] = "李四";
             frames.Clear();
             new MyASTM().GetMessageOrder(new List<string> { "WBC" }, info, ref frames);
+            AssertWellFormedFrames(frames);
             // An empty patient number is sent as 1234567890, and an empty sex as B.
             Assert.Contains("P|1|1234567890|", frames[1]);
             Assert.Contains("|B|", frames[1]);
+            // The patient name is converted to pinyin on every call.
+            Assert.Contains("|LiSi||", frames[1]);
         }
 
         [Fact]
@@ -65,5 +63,33 @@
             // 非汉字及二级汉字原样保留
             Assert.Equal("Wang A-1,亍", Hz2Py.Convert("王 A-1,亍"));
         }
+
+        [Fact]
+        public void Hz2Py_WritesUmlautAsVAndKeepsDigitsInPlace()
+        {
+            // ü is written as v, both alone and in the üe final.
+            Assert.Equal("NvLvLve", Hz2Py.Convert("女绿略"));
+            Assert.Equal("LiSiBeiJing", Hz2Py.Convert("李四北京"));
+            // A digit between two characters stays between their syllables.
+            Assert.Equal("Li3Si", Hz2Py.Convert("李3四"));
+        }
+
+        // Every message is five frames tagged 1H, 2P, 3O, 4C and 5L, each made of STX, the text,
+        // ETX, a two-digit checksum and CR LF with nothing else after the checksum.
+        private static void AssertWellFormedFrames(List<string> frames)
+        {
+            Assert.Equal(new[] { "1H", "2P", "3O", "4C", "5L" }, frames.Select(f => f.Substring(1, 2)));
+            foreach (string frame in frames)
+            {
+                int etx = frame.IndexOf('\u0003');
+                Assert.Equal('\u0002', frame[0]);
+                Assert.True(etx > 0);
+                // The checksum is the byte sum from the frame number through ETX inclusive (STX
+                // excluded), mod 256, written as two uppercase hex digits.
+                Assert.Equal((frame.Substring(1, etx).Sum(c => c) % 256).ToString("X2"), frame.Substring(etx + 1, 2));
+                Assert.EndsWith("\r\n", frame);
+                Assert.Equal(etx + 5, frame.Length);
+            }
+        }
     }
 }
